The page tests set the library's switchable state once and never check that it moves or resets. The active track is set to 2 and never moved again. Only tab1 is ever refreshed by the uncached twins, so nothing shows that a refresh leaves other tabs' copies alone. The translation test restores the templates only if every assertion passes, never checks that English comes back, and leaves its temporary skin folder behind. I want each kind of state covered in both directions: set, moved, and restored, with the pages following every switch.

The tests here render pages from the seeded sample data and pin runs of markup. Three kinds of library state appear: the active track set through SetActiveTrackId, the active tab set through SetActiveTab, and the skin folder set through InitGeneralHelper. Each is set once and checked once. None is checked after it moves, and the skin folder is never checked after it goes back. A library that gets the first switch right but keeps stale state afterwards would pass every test as it stands.

Take the active track first. NowPlaying_MarksTheActiveTrack_AndLinksLastFmForAnyNonZeroFlag calls SetActiveTrackId(2) and asserts that the album page opens track 2's row with the active class. It never sets another track. If the library appended to a set of marked ids, or marked the new row without clearing the old one, nothing would catch it. At the end of that test I move the active track to 1 and render album 1 again. Paper Harvest's row should now start with the active class, and Neon Golden's row should go back to the plain form used elsewhere in the file, "<tr><td>2</td><td>Neon Golden</td>". I also count the active rows with the same Split trick the Gadgets test uses, and expect exactly one. This goes at the end so that the earlier Now Playing checks, whose comment depends on track 2 being active, still run as they are written.

Concretely, today the only check on the active row in album 1 is that "<tr class=\"active\"><td>2</td><td>Neon Golden</td>" appears while track 2 is active. After the switch, splitting the page on "<tr class=\"active\">" should give two pieces, so Length - 1 is 1. The string "<tr class=\"active\"><td>2</td>" must be absent and "<tr class=\"active\"><td>1</td><td>Paper Harvest</td>" present.

Next, the active tab. The caching test proves that calling the uncached twins after SetActiveTab("tab1") replaces tab1's copies. Its comment says the twins replace the copies of the active tab. The tab2 copies in that test are made only after the rows change, so they are fresh from the start. Nothing checks the opposite case: a tab that is not active must keep its stale copy while another tab refreshes. A library that refreshed every tab's copy, or only ever the first tab it saw, would pass.

I add a separate fact instead of extending the existing test. That test already deletes album 2, changes a year and renames a genre, and its closing assertions depend on tab1 being the last active tab. A fresh fact with its own TestDb keeps the two stories apart. It also follows the file's own rule that raw SQL goes through the handle returned by TestDb.Sqlite().

The new fact caches the start page for tab1 and tab2 and the artist page for tab1. It checks that tab2's start page still reads 32 in the middle figure. Then it sets artist 1's country to NZ and deletes album 2, the same changes the existing test uses, so the expected values are known: the middle figure drops from 32 to 31 and the artist page shows "<td>NZ</td>". With tab2 active, the uncached start and artist pages run. Tab2's cached start page must now contain "<td>30</td><td>31</td>", while tab1's start and artist copies must still equal the strings captured before the changes. The test then moves the active tab to tab1, runs the twins again, and expects 31 and NZ in tab1's copies.

I do not assert anything about tab2's artist copy. Tab2 never cached an artist page before the change. Whether the uncached twin creates a copy or the cached call renders fresh, the result would show NZ either way, so such a check would pin nothing. The tab-less year and genre roots already have their own check in the existing test, so I leave them out here.

The skin folder needs the most work. Today the test creates a temporary folder, loads it, asserts two translated strings, and calls InitGeneralHelper(TestDb.Templates) as a plain statement at the end. If an assertion fails, the reset never runs and the folder stays in the temp directory. Because xUnit builds a fresh instance per test, the db field cannot leak between tests, but the folder on disk still leaks. More importantly, the test never checks that pointing back at the build-output templates brings the English text back. A library that merged translations into a dictionary it never clears would keep "Meistgespielte Interpreten" after the reset, and nothing would notice.

I wrap the setup and the translated assertions in try and move the reset into finally, followed by Directory.Delete(skins, true). The skins path ends in a separator, and Directory.Delete accepts that. After the finally block I assert that the start page again contains "<h2>Most played artists</h2><table><tr><th>Name</th><th>Plays</th>". I also assert that the empty-track summary reads "No track is selected." again and that the folder is gone. This probably relies on the build-output templates carrying no German translations. The other tests' English assertions run against those templates, so that seems safe.

I do not assert on the return value of the reset inside finally. A failing assertion there would hide the original failure from the try block. The English checks after the block cover the reset well enough.

While the temporary skins are loaded, I add two checks that translations stay within their own folders. Now Playing gets a template but no translation file, so GetNowPlayingNoFileDocument should still say "No file is playing." The Summary translation file translates only the empty-track message, so GetSummaryForAlbumEmpty should still say "No album is selected." Both texts come from assertions the file already makes, so they match the templates.

The header comment has to follow these changes. It says "The caching test builds its own database", which becomes wrong once a second caching test does the same. It also says the translation test points the library at a temporary folder "and then back", which now leaves out the English check and the deletion. I rewrite those sentences and note that each test that sets state also moves it and checks that the pages follow. No existing assertion is dropped or loosened. Every existing call keeps its arguments, and the only new calls are methods the file already uses with the same signatures, plus Assert.False from Xunit, and Directory.Exists and Directory.Delete from System.IO, both already imported.

Once these cases are in place, three things are pinned down: exactly one active row after the active track moves, untouched copies for inactive tabs until their own refresh, and English text back on both MiB and Summary pages after the skin folder reset. The temporary folder is removed on every run, pass or fail.

@@ -2,9 +2,11 @@
  * Renders each HTML page the library builds from the seeded sample data and searches it for fixed
  * runs of markup, so each check pins exact cell order, text and adjacency. xUnit creates a new
  * instance for every test, so each fact gets its own SQLite file through the db field. State that
- * one test sets, such as the active track, cannot reach another. The caching test builds its own
- * database because it changes rows with raw SQL through the TestDb handle. The translation test
- * points the library at a temporary skin folder and then back.
+ * one test sets, such as the active track, cannot reach another, so each test that sets state also
+ * moves it again and checks that the pages follow. The caching tests build their own database
+ * because they change rows with raw SQL through the TestDb handle. The translation test points the
+ * library at a temporary skin folder and then back, checks that the English text returns and
+ * deletes the folder.
  */
 namespace Backend.Tests
 {
@@ -109,6 +111,14 @@
             Assert.Contains("<title>Paper Harvest</title>", db.GetNowPlayingPage(1, 1, 0));
             Assert.Contains("No file is playing.", db.GetNowPlayingNoFileDocument());
             Assert.Contains("This file is not in the database.", db.GetNowPlayingNotInDBDocument());
+            // Moving the active track to 1 moves the mark with it: Paper Harvest gets the class,
+            // Neon Golden goes back to a plain row, and exactly one row stays marked.
+            db.SetActiveTrackId(1);
+            string moved = db.GetMIBAlbumPage(1, 1);
+            Assert.Contains("<tr class=\"active\"><td>1</td><td>Paper Harvest</td>", moved);
+            Assert.DoesNotContain("<tr class=\"active\"><td>2</td>", moved);
+            Assert.Contains("<tr><td>2</td><td>Neon Golden</td>", moved);
+            Assert.Equal(1, moved.Split(new[] { "<tr class=\"active\">" }, System.StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -219,27 +229,72 @@
         }
 
         [Fact]
+        public void CachedPages_RefreshOnlyTheActiveTab_AndFollowTheTabWhenItMoves()
+        {
+            // Builds its own database for the same reason as the test above.
+            TestDb file = TestDb.Sqlite();
+            BradevexDBLibrary library = file.Sample();
+            string first = library.GetCachedStartPage(1, "tab1");
+            string second = library.GetCachedStartPage(1, "tab2");
+            string artist = library.GetCachedArtistPage("Aurora Lane", 1, "tab1");
+            Assert.Contains("<td>30</td><td>32</td>", second);
+            file.Execute("UPDATE Artists SET Country='NZ' WHERE ArtistID=1");
+            file.Execute("DELETE FROM Albums WHERE AlbumID=2");
+
+            // With tab2 active the uncached twins replace only tab2's copies. Tab1 keeps 32 and
+            // its old country until the active tab moves back to it.
+            library.SetActiveTab("tab2");
+            library.GetMIBStartPage(1);
+            library.GetMIBArtistPage("Aurora Lane", 1);
+            Assert.Contains("<td>30</td><td>31</td>", library.GetCachedStartPage(1, "tab2"));
+            Assert.Equal(first, library.GetCachedStartPage(1, "tab1"));
+            Assert.Equal(artist, library.GetCachedArtistPage("Aurora Lane", 1, "tab1"));
+
+            library.SetActiveTab("tab1");
+            library.GetMIBStartPage(1);
+            library.GetMIBArtistPage("Aurora Lane", 1);
+            Assert.Contains("<td>30</td><td>31</td>", library.GetCachedStartPage(1, "tab1"));
+            Assert.Contains("<td>NZ</td>", library.GetCachedArtistPage("Aurora Lane", 1, "tab1"));
+        }
+
+        [Fact]
         public void Translations_AreLoadedFromTheSkinFolders_AndUsedOnPages()
         {
             // The path ends in a separator so that folder names can be appended by plain
             // concatenation. The GUID keeps runs apart.
             string skins = Path.Combine(Path.GetTempPath(), "skins-" + System.Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            foreach (string folder in new[] { "MiB Skins", "Now Playing", "Summary" })
+            try
             {
-                Directory.CreateDirectory(skins + folder + "/Default");
-                File.Copy(TestDb.Templates + folder + "/Default/template.html", skins + folder + "/Default/template.html");
+                foreach (string folder in new[] { "MiB Skins", "Now Playing", "Summary" })
+                {
+                    Directory.CreateDirectory(skins + folder + "/Default");
+                    File.Copy(TestDb.Templates + folder + "/Default/template.html", skins + folder + "/Default/template.html");
+                }
+                // One English=translated pair per line. Name has no entry, so it stays English in
+                // the heading row below.
+                File.WriteAllText(skins + "MiB Skins/Default/translation.txt", "Most played artists=Meistgespielte Interpreten\nPlays=Wiedergaben\n");
+                File.WriteAllText(skins + "Summary/Default/translation.txt", "No track is selected.=Kein Titel gewaehlt.\n");
+                // An empty return means the folder loaded. From then on, page text and Summary
+                // messages are swapped for their translations.
+                Assert.Equal(string.Empty, db.InitGeneralHelper(skins));
+                Assert.Contains("<h2>Meistgespielte Interpreten</h2><table><tr><th>Name</th><th>Wiedergaben</th>", db.GetMIBStartPage(1));
+                Assert.Contains("Kein Titel gewaehlt.", db.GetSummaryForTrackEmpty());
+                // Translations stay within their own folder and entries: Now Playing has no file,
+                // and the Summary file covers only the track message.
+                Assert.Contains("No file is playing.", db.GetNowPlayingNoFileDocument());
+                Assert.Contains("No album is selected.", db.GetSummaryForAlbumEmpty());
             }
-            // One English=translated pair per line. Name has no entry, so it stays English in the
-            // heading row below.
-            File.WriteAllText(skins + "MiB Skins/Default/translation.txt", "Most played artists=Meistgespielte Interpreten\nPlays=Wiedergaben\n");
-            File.WriteAllText(skins + "Summary/Default/translation.txt", "No track is selected.=Kein Titel gewaehlt.\n");
-            // An empty return means the folder loaded. From then on, page text and Summary
-            // messages are swapped for their translations.
-            Assert.Equal(string.Empty, db.InitGeneralHelper(skins));
-            Assert.Contains("<h2>Meistgespielte Interpreten</h2><table><tr><th>Name</th><th>Wiedergaben</th>", db.GetMIBStartPage(1));
-            Assert.Contains("Kein Titel gewaehlt.", db.GetSummaryForTrackEmpty());
-            // Points the library back at the build-output templates.
-            db.InitGeneralHelper(TestDb.Templates);
+            finally
+            {
+                // Points the library back at the build-output templates and removes the temporary
+                // folder, even when an assertion above fails.
+                db.InitGeneralHelper(TestDb.Templates);
+                Directory.Delete(skins, true);
+            }
+            // Back on the build-output templates the heading and the message read English again.
+            Assert.Contains("<h2>Most played artists</h2><table><tr><th>Name</th><th>Plays</th>", db.GetMIBStartPage(1));
+            Assert.Contains("No track is selected.", db.GetSummaryForTrackEmpty());
+            Assert.False(Directory.Exists(skins));
         }
     }
 }
